A hero's visual can show things that are already over. A ball reception waits a number of frames before it shows. If the ball leaves the hero, the launch is broken, a goal resets the hero or the hero is initialized again meanwhile, the late reception still plays its catch sound and leaves the animator holding a ball. A late recoil start can likewise survive a goal reset or a new initialization, and a pending reset can hit a freshly initialized hero. Outdated actions should never show. Reset should also end a visible recoil, and initialization a running block. Actions asked for after the goal must still play.

HeroReception waits its delay in fixed frames and then sets HaveBall to true and plays the catch sound. Between the call and that moment nothing remembers that the reception is pending, so nothing can take it back. The methods that let the ball go, OnInitLaunchNoAnimation and BreakingLaunch, only write false to the animator flag, and FinishLaunchEffect only copies what heroCharacter.HaveBall() says at that instant. A reception that wakes up afterwards writes true over all of them.

Take a reception asked at frame 100 with a delay of 6, and a launch broken at frame 103. Under the present code HaveBall goes to false at 103, and at 106 the reception sets it to true and plays the sound. The hero then runs around with the ball-holding pose until something else happens to clear the flag. With a delay of 0 the same two calls in the same order end with the flag at false, so the outcome today depends on the delay rather than on the order of events. That is the cause I want to remove.

The goal reset has the same hole. ResetPlayer waits for the sync delay, then clears the dash trail, HaveBall, Block and Speed, plays Move and turns the hero to its default facing. A reception with a wait that ends later than that lands after the reset. The reset also leaves the recoil alone: neither the Recoil flag nor the floor impact effect is touched. HeroCharacter does call CancelEffectRecoil somewhere, probably close to some resets, but a method that promises to go back to the start should not depend on that.

Initialize clears more, since it ends the recoil, but it misses the Block flag and everything that is still waiting. A recoil start asked in the hero's last life can show up on the new one. A reset that is still waiting when the hero is initialized again does worse: it later clears HaveBall and forces Move on a hero that may already have caught the ball.

Recoils do have a way to be dropped, through EffectRecoilCoroutine and StopEffectRecoilCoroutine. I considered giving receptions and resets the same treatment. It depends on the caller storing the coroutine in a property, and HeroCharacter starts both HeroReception and ResetPlayer without storing anything. It also has to ask two behaviours to stop the coroutine, because only the one that started it can. Extending that would mean changing callers and would multiply the awkward part.

Instead each delayed action takes a number when it is asked for, and checks after its wait whether that number has been cancelled. A small private class, DelayedRequests, holds the latest number and the highest cancelled one; a request is void when its number is at or below the latter. It does not matter who started the coroutine, the signatures stay as they are, and receptions, recoils and resets can share one rule. StartCoroutine runs the body up to its first yield at once, so the numbers follow the order in which the calls are made.

For the earlier example, the reception gets number 1 at frame 100. BreakingLaunch at 103 cancels everything up to 1 and sets HaveBall to false. At 106 the reception finds 1 cancelled and ends without a flag or a sound. If another reception is asked at 104 it gets number 2, which is above the cancelled mark, and it plays normally when its own wait ends. A reception with no delay never meets a cancellation, because nothing runs between taking the number and checking it.

Letting the ball go becomes one private step used by the launch without animation, the broken launch and the finished launch when the hero no longer has the ball. When heroCharacter.HaveBall() is true, FinishLaunchEffect still sets the flag to true and leaves pending receptions alone. This assumes that the hero already counts as holding the ball by the time a reception is asked for, which is probably so but deserves a check in HeroCharacter. Even if it is not, a delayed reception would then merely end up where an undelayed one ends today.

The reset needs more care than cancelling all at its end. Something asked for during its wait may belong to the play that follows the goal, and today such an action survives if its delay outlasts the reset. So ResetPlayer notes the latest reception and recoil numbers when it begins, and cancels only up to those once the wait is over. If the latest reception is 4 when the reset starts and number 5 is asked during the wait, 4 is dropped and 5 still plays. An action from before the goal whose delay ends during the wait still shows in the meantime, which suits a visual that trails the hero.

Whatever is already on screen when the reset lands is cleared regardless of its number, exactly as HaveBall is today. Ending the recoil there adds the missing part. Clearing the block now also stops its timer, not just the flag. That timer is harmless at present, because the next block replaces it, but keeping the flag and the timer together in one EndBlock mirrors how FinishDashEffect treats the trail and its routine. BlockEffect calls it first, and a false followed directly by a true leaves the Block flag at true, as now.

Recoils keep their rule that a new call replaces the previous one: EffectRecoil first drops earlier requests and then takes its own number. For receptions I deliberately do not add that rule, because two pending receptions each play today and making the second erase the first would push the ball pose back. Only the ball leaving, a reset or an initialization voids them.

EffectRecoilCoroutine has to stay, since HeroCharacter assigns it. It is still set to null when a recoil is cancelled or replaced, so anyone who reads it finds the same thing. What differs is that a dropped recoil coroutine is no longer stopped; it sleeps through its remaining frames and then finishes without touching anything. The comment on the property says it is there so the recoil can be stopped, which would no longer be true, so it needs rewording.

Initialize and ResetPlayer then share one method for what is visible: dash trail, block, recoil, HaveBall, Speed and facing. Initialize cancels all pending requests, resets included, before calling it, because nothing from an earlier life should reach the new one. The call stays where the clearing is now, since the facing is derived from the team. Playing Move remains particular to the reset; initialization does not do it today and I see no reason to start.

Tests should fix the order of events rather than the frames alone. A delayed reception followed by BreakingLaunch, by OnInitLaunchNoAnimation, or by FinishLaunchEffect with a hero without the ball must leave HaveBall at false and play no catch sound. A reception asked before a reset with a longer delay must vanish, and one asked during the reset's wait that outlasts it must play. A visible recoil must be gone after a reset, a running block after an initialization, and an initialization during a pending reset must not have its ball taken away. Finally, a delayed recoil start followed by an end must still never show.

@@ -45,8 +45,9 @@
     public Animator anim { get { if (Anim == null) { Anim = GetComponentInChildren<Animator>(); } return Anim; } }
 
     /// <summary>
-    /// The recoil effect coroutine as its starter (HeroCharacter or HeroMovement) stored it, so
-    /// it can be stopped when the recoil is cancelled or replaced.
+    /// The latest recoil effect coroutine as its starter (HeroCharacter or HeroMovement) stored
+    /// it, null once that recoil is cancelled. The visual drops an outdated recoil by its request
+    /// number, so it does not need this to stop it.
     /// </summary>
     public Coroutine EffectRecoilCoroutine { get; set; }
 
@@ -68,6 +69,52 @@
     private Coroutine dashRoutine;
     private Coroutine blockRoutine;
     private Transform recoilEffect;
+
+    // The requests of the actions that wait some frames before they show.
+    private readonly DelayedRequests receptionRequests = new DelayedRequests();
+    private readonly DelayedRequests recoilRequests = new DelayedRequests();
+    private readonly DelayedRequests resetRequests = new DelayedRequests();
+    #endregion
+
+    #region Delayed actions
+    /// <summary>
+    /// Numbers the requests of one action that waits before it shows. The action takes a number
+    /// when it is asked for and checks it after the wait, so what happened in between can cancel
+    /// it no matter which behaviour runs its coroutine.
+    /// </summary>
+    private class DelayedRequests
+    {
+        /// <summary>
+        /// Number of the latest request, 0 while there is none.
+        /// </summary>
+        public int Latest { get; private set; }
+
+        private int lastCancelled;
+
+        public int Open()
+        {
+            Latest++;
+            return Latest;
+        }
+
+        public bool IsCancelled(int request)
+        {
+            return request <= lastCancelled;
+        }
+
+        /// <summary>
+        /// Cancels the request and every earlier one; the later ones still hold.
+        /// </summary>
+        public void CancelUpTo(int request)
+        {
+            lastCancelled = Mathf.Max(lastCancelled, request);
+        }
+
+        public void CancelAll()
+        {
+            CancelUpTo(Latest);
+        }
+    }
     #endregion
 
     #region Initialization
@@ -96,12 +143,12 @@
             floorProjector.Initialize(gameSettings, this, heroCharacter, isLocalPlayer, playerNumber);
         }
 
-        // A hero initialized again (a remote hero re-sent) drops the effects of its last life.
-        FinishDashEffect();
-        EndRecoil();
-        anim.SetBool("HaveBall", false);
-        anim.SetFloat("Speed", 0);
-        SetDefaultRotation();
+        // A hero initialized again (a remote hero re-sent) drops the actions of its last life,
+        // also those still waiting to show.
+        receptionRequests.CancelAll();
+        resetRequests.CancelAll();
+        DropRecoilRequests();
+        ClearActions();
     }
 
     /// <summary>
@@ -242,11 +289,8 @@
     {
         SetDefaultRotation();
         anim.SetFloat("BlockDirection", GetSignedAngle(direction, team == 1 ? Vector2.right : Vector2.left));
+        EndBlock();
         anim.SetBool("Block", true);
-        if (blockRoutine != null)
-        {
-            StopCoroutine(blockRoutine);
-        }
         blockRoutine = StartCoroutine(BlockEffectDuration(gameSettings.HeroSettings.blockDuration));
         if (soundManager != null)
         {
@@ -257,8 +301,21 @@
     IEnumerator BlockEffectDuration(float time)
     {
         yield return new WaitForSeconds(time);
+        blockRoutine = null;
+        EndBlock();
+    }
+
+    /// <summary>
+    /// Ends the block at once, together with the routine that would end it later.
+    /// </summary>
+    private void EndBlock()
+    {
+        if (blockRoutine != null)
+        {
+            StopCoroutine(blockRoutine);
+            blockRoutine = null;
+        }
         anim.SetBool("Block", false);
-        blockRoutine = null;
     }
 
     public virtual void GodBlessingEffect()
@@ -273,13 +330,19 @@
 
     #region Reception and recoil
     /// <summary>
-    /// After delay fixed frames the hero holds the ball.
+    /// After delay fixed frames the hero holds the ball, unless the ball left it or the visual
+    /// went back to its start in the meantime.
     /// </summary>
     public IEnumerator HeroReception(int delay)
     {
+        int request = receptionRequests.Open();
         if (delay > 0)
         {
             yield return SyncClock.Instance.WaitForFrames(delay);
+        }
+        if (receptionRequests.IsCancelled(request))
+        {
+            yield break;
         }
         anim.SetBool("HaveBall", true);
         if (soundManager != null)
@@ -295,13 +358,18 @@
     /// </summary>
     public IEnumerator EffectRecoil(bool receding, Vector3 ballVelocity = default(Vector3), int delay = 0)
     {
-        // The caller stores the new coroutine only after this first step, so the stored one is
-        // still the previous recoil.
-        StopEffectRecoilCoroutine();
+        // The caller stores the new coroutine only after this first step, so what is dropped here
+        // is still the previous recoil.
+        DropRecoilRequests();
+        int request = recoilRequests.Open();
 
         if (delay > 0)
         {
             yield return SyncClock.Instance.WaitForFrames(delay);
+        }
+        if (recoilRequests.IsCancelled(request))
+        {
+            yield break;
         }
 
         if (receding)
@@ -322,7 +390,7 @@
 
     public void CancelEffectRecoil()
     {
-        StopEffectRecoilCoroutine();
+        DropRecoilRequests();
         EndRecoil();
     }
 
@@ -337,17 +405,13 @@
     }
 
     /// <summary>
-    /// A coroutine stops only through the behaviour that started it, and the recoil effect is
-    /// started by the hero's character or its movement.
-    /// </summary>
-    private void StopEffectRecoilCoroutine()
-    {
-        if (EffectRecoilCoroutine != null)
-        {
-            heroCharacter.StopCoroutine(EffectRecoilCoroutine);
-            heroCharacter.heroMovement.StopCoroutine(EffectRecoilCoroutine);
-            EffectRecoilCoroutine = null;
-        }
+    /// The recoils asked so far do nothing when their wait is over, whichever behaviour started
+    /// them. A recoil already on screen stays until EndRecoil.
+    /// </summary>
+    private void DropRecoilRequests()
+    {
+        recoilRequests.CancelAll();
+        EffectRecoilCoroutine = null;
     }
     #endregion
 
@@ -396,37 +460,77 @@
     /// </summary>
     public void OnInitLaunchNoAnimation()
     {
+        ReleaseBall();
+    }
+
+    /// <summary>
+    /// The visual holds the ball exactly while the hero does.
+    /// </summary>
+    public void FinishLaunchEffect()
+    {
+        if (heroCharacter.HaveBall())
+        {
+            anim.SetBool("HaveBall", true);
+        }
+        else
+        {
+            ReleaseBall();
+        }
+    }
+
+    /// <summary>
+    /// The ball is no longer in the hero's hands. A reception still waiting to show is older than
+    /// that, so it must not give the ball back to the visual.
+    /// </summary>
+    private void ReleaseBall()
+    {
+        receptionRequests.CancelAll();
         anim.SetBool("HaveBall", false);
     }
 
-    /// <summary>
-    /// The visual holds the ball exactly while the hero does.
-    /// </summary>
-    public void FinishLaunchEffect()
-    {
-        anim.SetBool("HaveBall", heroCharacter.HaveBall());
-    }
-
     public void BreakingLaunch()
     {
+        ReleaseBall();
+        anim.Play("Move");
+    }
+    #endregion
+
+    #region Reset
+    /// <summary>
+    /// Back to the start after a goal. The local visual trails the hero by the sync delay, so it
+    /// waits for it before resetting. Receptions and recoils asked before the reset and still
+    /// waiting by then are dropped; those asked during the wait belong to the next play and hold.
+    /// </summary>
+    public IEnumerator ResetPlayer()
+    {
+        int request = resetRequests.Open();
+        int lastReception = receptionRequests.Latest;
+        int lastRecoil = recoilRequests.Latest;
+
+        yield return SyncClock.Instance.WaitForDelayFrames();
+        // The hero was initialized again during the wait and is already at its start.
+        if (resetRequests.IsCancelled(request))
+        {
+            yield break;
+        }
+
+        receptionRequests.CancelUpTo(lastReception);
+        recoilRequests.CancelUpTo(lastRecoil);
+        ClearActions();
+        anim.Play("Move");
+    }
+
+    /// <summary>
+    /// Takes away all that the visual shows of its actions (dash, block, recoil, ball and run) and
+    /// turns it to its team's facing. The actions still waiting to show are the caller's matter.
+    /// </summary>
+    private void ClearActions()
+    {
+        FinishDashEffect();
+        EndBlock();
+        EndRecoil();
         anim.SetBool("HaveBall", false);
-        anim.Play("Move");
-    }
-    #endregion
-
-    #region Reset
-    /// <summary>
-    /// Back to the start after a goal. The local visual trails the hero by the sync delay, so it
-    /// waits for it before resetting.
-    /// </summary>
-    public IEnumerator ResetPlayer()
-    {
-        yield return SyncClock.Instance.WaitForDelayFrames();
-        FinishDashEffect();
-        anim.SetBool("HaveBall", false);
-        anim.SetBool("Block", false);
         anim.SetFloat("Speed", 0);
-        anim.Play("Move");
         SetDefaultRotation();
     }
     #endregion
